The four buttons on the bottom panel of the user role form each repeat the same caption, position and click wiring, including the shared vertical offset. Remove that repetition so the button row can be adjusted in one place, with the form looking and behaving exactly as now.

Each of the four buttons in panel1 is set up by three statements: a caption, a Location and a Click subscription. Only three things really vary from button to button: the text, the horizontal position and the handler. The vertical offset of 8 is written out four times although it is one decision about a panel that is 40 high. Moving the row down a little means touching four lines, and missing one leaves a button out of line.

I want a small private helper that takes the button, its text, its x position and its handler, and keeps the offset to itself. The constructor then reads as one line per button. I considered looping over parallel arrays of captions and handlers, with x computed from the spacing of 90 between buttons. That ties position to array order, and the present statements start with btnAddRole at 190 while the AddRange call starts with btnSave, so a loop would be harder to read than explicit values. I also leave the creation of the buttons alone, because the helper only needs an existing instance. It touches no form state, so it can be static.

Take btnSave: today it gets the text "保存", the location (10, 8) and btnSave_Click. Passing "保存", 10 and that handler to the helper assigns the same text, builds new Point(10, 8) and subscribes the same handler once. For btnAddUser, 280 gives (280, 8) as before. The order of the four setups stays, and the AddRange call is untouched, so the order of the controls inside the panel does not move either.

Other forms open this one by passing typeof(UserRoleMainUI), so a private helper does not concern them. A test, if one is wanted, should pin down the text and location of each of the four buttons and check that a click reaches its own handler exactly once, since swapped arguments are the likeliest slip here.

@@ -53,18 +53,10 @@
 			this.dgUser.DataError += new DataGridViewDataErrorEventHandler(this.dgUser_DataError);
 			this.panel1.Dock = DockStyle.Bottom;
 			this.panel1.Height = 40;
-			this.btnAddRole.Text = "增加角色";
-			this.btnAddRole.Location = new Point(190, 8);
-			this.btnAddRole.Click += new EventHandler(this.btnAddRole_Click);
-			this.btnAddUser.Text = "增加用户";
-			this.btnAddUser.Location = new Point(280, 8);
-			this.btnAddUser.Click += new EventHandler(this.btnAddUser_Click);
-			this.btnSave.Text = "保存";
-			this.btnSave.Location = new Point(10, 8);
-			this.btnSave.Click += new EventHandler(this.btnSave_Click);
-			this.btnClose.Text = "关闭";
-			this.btnClose.Location = new Point(100, 8);
-			this.btnClose.Click += new EventHandler(this.btnClose_Click);
+			InitButton(this.btnAddRole, "增加角色", 190, new EventHandler(this.btnAddRole_Click));
+			InitButton(this.btnAddUser, "增加用户", 280, new EventHandler(this.btnAddUser_Click));
+			InitButton(this.btnSave, "保存", 10, new EventHandler(this.btnSave_Click));
+			InitButton(this.btnClose, "关闭", 100, new EventHandler(this.btnClose_Click));
 			this.panel1.Controls.AddRange(new Control[] { this.btnSave, this.btnClose, this.btnAddRole, this.btnAddUser });
 			this.Controls.Add(this.dgUser);
 			this.Controls.Add(this.splitter1);
@@ -77,6 +69,14 @@
 			this.Load += new EventHandler(this.UserRoleMainUI_Load);
 			_rolebi.FireBusinessError += new rennenex.business.BusinessErrorEventHandler(this.bi_FireBusinessError);
 			_userbi.FireBusinessError += new rennenex.business.BusinessErrorEventHandler(this.bi_FireBusinessError);
+		}
+
+		// All buttons in panel1 sit on one row, so only the x position is passed in.
+		private static void InitButton(Button button, string text, int x, EventHandler onClick)
+		{
+			button.Text = text;
+			button.Location = new Point(x, 8);
+			button.Click += onClick;
 		}
 
 		private void LoadData()
